A record of this kind that is loaded and saved again does not keep its header. Apart from the type code and payload length, whatever the file held there is replaced by zeros and the value 1. A record that is only a 36-byte header cannot be saved at all after loading.

Saving should carry the loaded header over, with the current type code and payload length, and a bare header should come back as it was. Reading a bare header should leave no earlier payload behind. Replacing the content should return to the default header. Fresh records and the layout stay as they are.

The header is 36 bytes long, and the two directions treat it differently. ReadFrom takes the type code from the first byte and then steps over nineteen bytes, three 32-bit numbers and four more bytes without storing any of them. SerializeContent cannot know what stood there, so it writes zeros at offsets 1 to 19, the payload length at 20, the constant 1 at 24 and eight zeros from 28. That suits a record built from scratch, but for a loaded one it quietly discards data.

The second gap is the record whose base result is 36. ReadFrom skips the 36 bytes, does not even take the type code, and returns with content untouched. On a new object that leaves content null, and SerializeContent starts by calling a method on GetContent(), so saving such a record ends in a NullReferenceException. If the object held a payload before, the old payload survives the read and is paired with a record that has none. Both gaps come from treating the header as something to get past instead of something the record owns.

I want the record to own its header as a 36-byte buffer. ReadFrom fills it, SerializeContent writes from it, and only two parts are overlaid at save time: the type code, because SetTypeCode can change it, and the length, because the payload is serialised anew and may come out at a different size. Everything else is carried over unread, which is the honest treatment for bytes this class has no use for.

The alternative the present reading suggests is one field per number, filled from the same ReadUInt32 calls. I decide against it because it forces names on values that nothing here interprets, and it changes how a truncated bare header behaves. Today ReadBytes(36) simply returns fewer bytes at the end of the stream, whereas ReadUInt32 throws. Reading up to 36 bytes and copying them into a zeroed buffer keeps that tolerance. A truncated full record still fails with an EndOfStreamException, because the two ReadUInt16 calls that follow run out of data.

Those two ReadUInt16 calls deserve care. They look like header fields, but the header is already complete at 36 bytes, and SerializeContent puts the payload at offset 36. They therefore consume the first four payload bytes before content takes over the reader. They have to stay exactly where they are, so the total consumed before content parses remains 40 bytes. For a bare header the total remains 36. A short comment there should stop someone from folding them into the header later.

Take a full record whose type code is 6, whose bytes 1 to 19 are all 0x11, whose value at offset 24 is 3 and whose last eight header bytes are zero. Under the present code, loading and saving yields 6, then nineteen zeros, the payload length, then 1 and zeros. With the header kept, the output is 6, nineteen bytes of 0x11, the length of the freshly serialised payload, then 3 and zeros. If the payload comes back at 100 bytes, the number at offset 20 is 100 whatever the file said there before.

Now take a bare header with type code 2 and a stored length of 0. At present the type code is ignored, content is null on a new object, and saving throws. With the new behaviour the save returns 36 bytes identical to those read. I keep the stored length in this case instead of forcing zero, because a bare header might carry a non-zero number there, and the class has no payload from which to compute a better one.

I track the bare case with a flag instead of testing content for null. A record that was never read and never given content is a programming mistake, and it fails loudly today. Writing an empty header for it would hide the mistake in a saved file. The flag is set only by a read that finds a base result of 36, so the failure for the unfinished record stays as it is.

SetContent needs a matching rule. The carried bytes arrived with the payload that was loaded, and some of them probably describe it, so keeping them beside a different payload could make the header wrong. Replacing the content therefore returns the buffer to its defaults and clears the flag, which gives the header such a record is saved with today. The type code is left alone, since it has its own setter. A caller that modifies the object returned by GetContent in place is not noticed, and the header is kept then; I accept that.

Dropping the old payload when a bare header is read is a visible change on a reused object. SpreadsheetImporter already checks that GetContent() is not null before it collects the data and the kind, so a record without a payload is a case it handles, and it no longer risks picking up a stale image.

The defaults must exist before any read. If the base class calls ReadFrom while it is being constructed, which is probably how a reader reaches it, an assignment in this class's constructor body would overwrite what was just loaded. C# runs field initialisers before the base constructor, so initialising the buffer at its declaration is safe either way. The default 1 goes into the byte at offset 24, as BinaryReader reads numbers with the low byte first. I also write the header parts in ascending order, as now, so that I rely on nothing new in EJ.

Tests should pin down a full record with distinctive header bytes, comparing offsets 1 to 19 and 24 to 35 after a save, and a bare header that comes back byte for byte. A third should replace the content of a loaded record and expect zeros and 1 again, and a fourth should read a bare header into an object that already has content and expect null from GetContent. A fresh record saved with known content guards the default layout, and it is worth checking the reader's position after each kind of read.

@@ -1,16 +1,25 @@
 /// <summary>
 /// Record whose payload is a YV content object behind a 36-byte header holding a type-code byte,
-/// the payload length at offset 20, the value 1 at offset 24 and zero padding. ReadFrom keeps only
-/// the type code from the header before parsing content, and SerializeContent writes the same
-/// layout back.
+/// the payload length at offset 20 and, in a fresh record, the value 1 at offset 24 and zeros
+/// elsewhere. ReadFrom keeps the whole header, and SerializeContent writes it back with the
+/// current type code and payload length. A record read as a bare header has no content and is
+/// written back as a bare header.
 /// </summary>
 internal sealed class BinaryDataRecord : ProtectionOptions
 {
+	private const int HeaderLength = 36;
+
 	private byte typeCode;
 
 	private static RecordInfo recordInfo;
 
 	private YV content;
+
+	// The header as last read, or the defaults. Its first byte is superseded by typeCode.
+	private byte[] header = CreateDefaultHeader();
+
+	// True when the last read found a header with no payload behind it.
+	private bool headerOnly;
 
 	static BinaryDataRecord()
 	{
@@ -47,6 +56,9 @@
 	public void SetContent(YV value)
 	{
 		content = value;
+		// The header that was read belongs to the previous payload, so it is not kept for this one.
+		header = CreateDefaultHeader();
+		headerOnly = false;
 	}
 
 	public void SetTypeCode(byte value)
@@ -57,19 +69,17 @@
 	public override int ReadFrom(System.IO.BinaryReader reader)
 	{
 		int num = base.ReadFrom(reader);
-		// A base result of 36 means only the 36 header bytes are skipped, and content keeps its
-		// previous value.
-		if (num == 36)
+		header = new byte[HeaderLength];
+		reader.ReadBytes(HeaderLength).CopyTo(header, 0);
+		typeCode = header[0];
+		// A base result of 36 means the record is a bare header, so there is no content to parse.
+		headerOnly = num == HeaderLength;
+		if (headerOnly)
 		{
-			reader.ReadBytes(36);
+			content = null;
 			return num;
 		}
-		typeCode = reader.ReadByte();
-		reader.ReadBytes(19);
-		reader.ReadUInt32();
-		reader.ReadUInt32();
-		reader.ReadUInt32();
-		reader.ReadBytes(4);
+		// The next four bytes already belong to the payload, and content parses from behind them.
 		reader.ReadUInt16();
 		reader.ReadUInt16();
 		content = new YV();
@@ -77,27 +87,37 @@
 		return num;
 	}
 
+	private static byte[] CreateDefaultHeader()
+	{
+		byte[] bytes = new byte[HeaderLength];
+		bytes[24] = 1;
+		return bytes;
+	}
+
+	private void WriteHeader(EJ writer, uint payloadLength)
+	{
+		writer.Z(typeCode, 0);
+		writer.Z(header, 1, 1, 19);
+		writer.Z(payloadLength, 20);
+		writer.Z(header, 24, 24, 12);
+	}
+
 	protected override byte[] SerializeContent(RV context)
 	{
 		EJ writer = new EJ();
+		if (headerOnly)
+		{
+			// There is no payload to measure, so the length that was read is kept.
+			WriteHeader(writer, System.BitConverter.ToUInt32(header, 20));
+			return writer.Z();
+		}
 		byte[] array = GetContent().WVFgZ(context);
 		// The payload is built first so that kdc() reflects it, and kind 5 then becomes 6.
 		if (u() == 5 && GetContent().kdc())
 		{
 			u(6);
 		}
-		writer.Z(typeCode, 0);
-		byte zero = 0;
-		for (int i = 0; i < 19; i++)
-		{
-			writer.Z(zero, 1 + i);
-		}
-		writer.Z((uint)array.Length, 20);
-		writer.Z(1u, 24);
-		for (int j = 0; j < 8; j++)
-		{
-			writer.Z(zero, 28 + j);
-		}
+		WriteHeader(writer, (uint)array.Length);
 		// The payload starts at offset 36, right after the header, so its length at offset 20
 		// tells a reader how far it runs.
 		writer.Z(array, 36, 0, array.Length);
